The flashing flow tries clearing and programming a fixed three times each before it carries on with an error. Every scaler gets the same limit, but flash parts differ: some need more attempts to clear or program reliably, and others should fail fast rather than repeat a slow erase. Each scaler implementation should be able to choose its own number of clear attempts and program attempts. When it chooses nothing, the flow should behave exactly as it does today. A zero setting must never cause clearing or programming to be skipped.

OTAFlow is a sealed default method, so implementers such as IMTKScaler can supply the ten steps but cannot change how the flow runs them. That is intended. It also means that anything about how the steps run has to be exposed on the interface, or implementers have no way to change it. The retry limit is the clearest example. It is a local `const byte ispTime = 3;`, and the clearing loop and the programming loop both use it. Both follow-up checks also compare against it: `ispCount >= ispTime` decides whether the clear error is kept, and whether the program error may replace a Success. Neither the type nor the instance has any way to influence it.

My plan is to add two default interface properties, one for clear attempts and one for program attempts. Both default to a shared interface constant with the value 3. OTAFlow reads them once, at the point where the constant is declared today. The steps are already methods named OTAFlow_Something, so I keep that prefix: OTAFlow_ClearRetryTimes, OTAFlow_ProgramRetryTimes and OTAFlow_DefaultRetryTimes. A scaler overrides a limit the same way it already implements the steps. For example, IMTKScaler could write `byte IScaler.OTAFlow_ClearRetryTimes => 5;`. Default implementations keep every existing implementer compiling unchanged, and it gets 3 and 3 as before.

I considered a single shared count. The two loops protect different operations, though. Erasing a flash is usually the slow, flaky part. Programming failures often mean something else is wrong, and repeating them only wastes time. Two settings cost one extra property and let a scaler raise one limit without the other.

I also considered putting the setting on OTAService.Instance, next to otaFailedStep and otaForceFailedStep. That would make it global for the whole service instead of per scaler. It would also mean adding a field to a class outside this file. The number of attempts a part needs belongs to the part, so the scaler is the right owner.

The type stays byte, because ispCount is a byte and the loop increments it with `ispCount += 1` inside the interpolated log string. A byte limit keeps the comparisons and the increment unchanged. The largest limit, 255, cannot overflow the counter. The loop stops once ispCount reaches the limit, so ispCount never needs to exceed 255.

Zero is the one value that needs care. With a limit of 0, the clearing loop body never runs, and ispCount (0) >= 0 is true. The code would then log "Will Continue ISP Flow With Clear Data Error!!" and copy actionErrorCode into retErrorCode. At that point actionErrorCode is still Success, either from step 5 or from its initial value. So clearing would be silently skipped with no error at all. Programming at zero would be worse: the flash would never be written and the flow would still report Success. So I clamp each value to at least 1 and log a debug line when that happens. I do this instead of treating 0 as "use the default", because a scaler that writes 0 most likely means "don't retry", and one attempt is the closest honest reading of that.

Each value is read into a local (clearTime, programTime) exactly once, before any loop runs. If an implementation computes the property, its value cannot shift between the loop bound and the check after the loop. Those two must agree for the "ran out of retries" test to mean what it says.

The rest of the flow is untouched. The forced-failure branches for steps 6, 7 and 8 still return at once, inside whichever attempt they hit. The CheckClearResult failure path still counts as a used attempt through `ispCount++; continue;`. The successful write still resets retErrorCode to Success. The precedence of the clear error over the program error stays the same. None of the log texts change. Only the bounds they run against do.

Several comments state the number three and have to be fixed. The header says clearing and programming are "each retried up to three times". The comment inside the clearing loop says three ClearData failures log 1, 2, 3 and leave ispCount at 3. Both become statements about the configured limit, with three as the default. The comment above the first `ispCount >= ispTime` check talks about running out of retries and stays true.

Here is an example. A scaler overrides the clear limit to 5. ClearData fails four times, then succeeds, and CheckClearResult passes. Today the loop gives up after the third failure, having logged "Clear Data Failed 1", "2" and "3". It keeps the clear error in retErrorCode and programs onto flash that was never confirmed clean. Programming will then probably fail too, so the flow returns the clear error. With the new limit, the fifth pass succeeds, ispCount is reset to 0, and programming runs on a cleared part. Second example: a scaler sets the program limit to 1 and ProgramData fails once. The flow logs "Program Data Failed 1", sees ispCount 1 >= 1, and goes straight to ExitISP. Today it would make two more slow attempts first.

A scaler that overrides nothing reads 3 and 3, and every path behaves exactly as it does now. That is the main thing a test should pin down. The test fake should count ClearData calls and make ClearData always fail. It should then assert three calls with the default, N calls with an override of N, and one call with an override of 0. It should do the same for ProgramData. A further case checks the interaction with forced failure. With otaForceFailedStep set to 6 and a clear limit of 5, the flow should still return Fail_OTAFlow_ManuallyForceFailed after the first ClearData call and leave otaFailedStep at 6. That shows the limit does not delay the test hook.

Finally, the constant becomes visible on the interface instead of local to the method. Being internal, it adds nothing to the public surface of the library, and no existing name changes.

@@ -4,7 +4,8 @@
  * otaForceFailedStep on the shared OTAService.Instance. When otaForceFailedStep equals a step's
  * number (1 to 10), that step's result becomes a forced failure, and the failing step's number is
  * written to otaFailedStep. Steps 1 to 5 stop the flow on failure. Clearing and programming are
- * each retried up to three times and then the flow carries on, so the exit steps still run.
+ * each tried up to a per-scaler number of times (three unless an implementation overrides it,
+ * and never fewer than one) and then the flow carries on, so the exit steps still run.
  */
 namespace Zalmenia.MacOTA.Lib.Model
 {
@@ -31,6 +32,28 @@
         internal Constant.ErrorCode OTAFlow_ActionAfterExitISP();
         #endregion
 
+        #region InterfaceOptions
+        /// <summary>
+        /// Number of attempts OTAFlow makes for clearing and for programming when an
+        /// implementation does not choose its own.
+        /// </summary>
+        internal const byte OTAFlow_DefaultRetryTimes = 3;
+
+        /// <summary>
+        /// How many times OTAFlow tries ClearData (followed by CheckClearResult) before it carries
+        /// on with the clear error. Override it for flash that needs more or fewer attempts;
+        /// 0 is treated as 1 so clearing is never skipped.
+        /// </summary>
+        internal byte OTAFlow_ClearRetryTimes => OTAFlow_DefaultRetryTimes;
+
+        /// <summary>
+        /// How many times OTAFlow tries ProgramData before it carries on with the program error.
+        /// Override it for flash that needs more or fewer attempts; 0 is treated as 1 so
+        /// programming is never skipped.
+        /// </summary>
+        internal byte OTAFlow_ProgramRetryTimes => OTAFlow_DefaultRetryTimes;
+        #endregion
+
         /// <summary>
         /// Being sealed, this order cannot be replaced by implementers; they only supply the steps.
         /// </summary>
@@ -99,10 +122,24 @@
             }
             
             byte ispCount = 0;
-            const byte ispTime = 3;
+            // Both limits are read once so the loop bounds and the checks after the loops agree.
+            byte clearTime = OTAFlow_ClearRetryTimes;
+            if (clearTime == 0)
+            {
+                // With 0 the loop would not run and clearing would be skipped without any error.
+                Logger.Debug("[ISP_Flow] Clear Retry Times Is 0, Will Try Clear Data Once");
+                clearTime = 1;
+            }
+            byte programTime = OTAFlow_ProgramRetryTimes;
+            if (programTime == 0)
+            {
+                // With 0 the flash would never be written and the flow could still report Success.
+                Logger.Debug("[ISP_Flow] Program Retry Times Is 0, Will Try Program Data Once");
+                programTime = 1;
+            }
             // Each pass runs ClearData and, only if it succeeded, CheckClearResult; a failed check
             // sends the next pass back to ClearData.
-            for (; ispCount < ispTime;)
+            for (; ispCount < clearTime;)
             {
                 actionErrorCode = OTAFlow_ClearData();
                 // A forced failure at step 6, 7 or 8 returns at once, skipping ExitISP, unlike
@@ -128,18 +165,19 @@
                     ispCount = 0;
                     break;
                 }
-                // The counter is incremented inside the interpolated string: three ClearData
-                // failures log 1, 2, 3 and leave ispCount at 3, ending the loop.
+                // The counter is incremented inside the interpolated string: clearTime ClearData
+                // failures log 1 up to clearTime (1, 2, 3 by default) and leave ispCount at
+                // clearTime, ending the loop.
                 Logger.Debug($"[ISP_Flow] Clear Data Failed {ispCount += 1}");
             }
             // Running out of retries does not stop the flow; the last clear error is kept in
             // retErrorCode and programming still runs.
-            if (ispCount >= ispTime)
+            if (ispCount >= clearTime)
             {
                 Logger.Debug("[ISP_Flow] Will Continue ISP Flow With Clear Data Error!!");
                 retErrorCode = actionErrorCode;
             }
-            for (ispCount = 0; ispCount < ispTime;)
+            for (ispCount = 0; ispCount < programTime;)
             {
                 actionErrorCode = OTAFlow_ProgramData();
                 if (OTAService.Instance.otaForceFailedStep == 8)
@@ -157,7 +195,7 @@
                 }
                 Logger.Debug($"[ISP_Flow] Program Data Failed {ispCount += 1}");
             }
-            if (ispCount >= ispTime)
+            if (ispCount >= programTime)
             {
                 Logger.Debug("[ISP_Flow] Will Continue ISP Flow With Program Data Error!!");
                 // The clear error takes precedence: clearing failing with A and programming
